The date reading for payment terms repeats the same exact-parse block four times, once each for codes 102 and 204, the ten-character dashed form and the nineteen-character form with a time. The copies differ only in text and pattern, except that the last also cuts the result to its date, which is easy to miss among near-identical lines. Please have the rule for parsing a date, dropping any time of day and falling back to the default stated once, so it cannot drift between formats. Every accepted value, result and fallback must stay as it is today.

The switch on `format` holds four blocks with the same shape. Each calls `DateTime.TryParseExact` with the current thread's culture and `DateTimeStyles.None`, returns the parsed value when that succeeds, and otherwise returns `defaultValue`. The only real inputs are the text and the pattern: `yyyyMMdd` for code 102, the value with `00:00:00` appended and `yyyyMMddHH:mm:ss` for code 204, `yyyy-MM-dd` for ten characters with dashes, and `yyyy-MM-ddTHH:mm:ss` for nineteen characters. Eight lines per format to express two strings is a lot of noise.

The cost is more than length. The nineteen-character block returns `ret.Date` while the other three return `ret`, and a reader has to compare the blocks line by line to notice that. Whoever changes the culture or the fallback later also has to find all four copies, and missing one would make two spellings of the same day behave differently. Nothing is wrong with the results today; the weakness is that one rule is written down four times.

I want one private static helper, `ParseExactDate`, that takes the text, the pattern and the default, and returns either the date part of the parsed value or the default. Each case then becomes a single return that names its pattern. The selection logic stays where it is: the case labels, the check for dashes at positions 4 and 7 and the length test of 19 still decide which pattern applies. The helper needs no instance state, so static fits.

The one point to get right is applying `.Date` everywhere. The patterns `yyyyMMdd` and `yyyy-MM-dd` carry no time, so a successful parse is already midnight, and the 204 case can only match with the zero time it appends itself. Taking the date part of a midnight value gives back the same value, so the cut is harmless in those three cases and necessary in the fourth. The alternative is a helper that returns the raw parse, with the nineteen-character case trimming afterwards, but that case would then also trim the default it gets back, or need its own success check again.

That leads to the fallback. The helper cuts only the parsed value and hands `defaultValue` back untouched, as the present blocks do, so a default carrying a time of day keeps it and a null default stays null. I also considered folding everything into one `TryParseExact` call with an array of patterns. I reject it because it would ignore the format code: a dashed date labelled 102 falls back to the default now and would start to parse. For the same reason I leave the appended midnight text in the 204 case rather than merging it with 102.

Two values show that the outcome holds. With the usual Gregorian culture, `20251006` under code 102 parses today to 6 October 2025 at midnight and is returned directly; through the helper it parses the same way and its date part is the same moment. `2025-10-06T14:30:00` has nineteen characters, parses to half past two and is cut to 6 October 2025 at midnight by `ret.Date`; the helper makes the same cut. A ten-character `2025-13-01` passes the dash check, fails the parse because there is no month 13, and gives `defaultValue` both ways.

The week-based format that follows the 204 case stays out of this. Its comment describes arithmetic from January 4, which is a computation and not an exact pattern match, so forcing it through the helper would gain nothing. The comment on the 204 case also stays true, since the midnight time is still appended there and a text of the wrong length still fails the exact parse and yields the default.

The invoice property reader calls `TryReadInvoiceData` and then prints the discounts and penalties, so these dates probably reach its output, and that is where a regression would show. Tests should pin one valid value per format, each expected at midnight, with a non-zero time in the nineteen-character case. They should also cover a malformed value for each format falling back to the default, plus a dashed date under code 102 still being refused. Since the parsing is private, such tests probably have to go through reading a small invoice.

@@ -544,27 +544,13 @@
                 {
                     case "102":
                     {
-                        if (DateTime.TryParseExact(value,
-                                "yyyyMMdd", Thread.CurrentThread.CurrentCulture,
-                                DateTimeStyles.None, out DateTime ret))
-                        {
-                            return ret;
-                        }
-
-                        return defaultValue;
+                        return ParseExactDate(value, "yyyyMMdd", defaultValue);
                     }
                     // Appends a midnight time so that an eight-digit date fits the pattern; any
                     // other length fails TryParseExact and returns defaultValue.
                     case "204":
                     {
-                        if (DateTime.TryParseExact(value + "00:00:00", "yyyyMMddHH:mm:ss",
-                                Thread.CurrentThread.CurrentCulture, DateTimeStyles.None,
-                                out DateTime ret))
-                        {
-                            return ret;
-                        }
-
-                        return defaultValue;
+                        return ParseExactDate(value + "00:00:00", "yyyyMMddHH:mm:ss", defaultValue);
                     }
                     // Reads yyyyWW. January 4 always lies in week 1, so adding (week - 1) * 7 days
                     // reaches the requested week, and stepping back to its Monday gives the
@@ -597,25 +583,11 @@
                         // and any other length returns defaultValue.
                         if (value.Length == 10 && value[4] == '-' && value[7] == '-')
                         {
-                            if (DateTime.TryParseExact(value, "yyyy-MM-dd",
-                                    Thread.CurrentThread.CurrentCulture, DateTimeStyles.None,
-                                    out DateTime ret))
-                            {
-                                return ret;
-                            }
-
-                            return defaultValue;
+                            return ParseExactDate(value, "yyyy-MM-dd", defaultValue);
                         }
                         else if (value.Length == 19)
                         {
-                            if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss",
-                                    Thread.CurrentThread.CurrentCulture, DateTimeStyles.None,
-                                    out DateTime ret))
-                            {
-                                return ret.Date;
-                            }
-
-                            return defaultValue;
+                            return ParseExactDate(value, "yyyy-MM-ddTHH:mm:ss", defaultValue);
                         }
                         break;
                     }
@@ -623,6 +595,18 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses text that must match pattern exactly under the current culture and keeps only
+        /// the date part; text that does not match gives defaultValue unchanged.
+        /// </summary>
+        private static DateTime? ParseExactDate(string text, string pattern, DateTime? defaultValue)
+        {
+            return DateTime.TryParseExact(text, pattern, Thread.CurrentThread.CurrentCulture,
+                    DateTimeStyles.None, out DateTime parsed)
+                ? parsed.Date
+                : defaultValue;
         }
 
         /// <summary>
